Starting a new game on the same board leaves the old pieces behind. SetupPieces only writes the 32 starting squares and the first 16 slots of each player array. The sprites it overwrites stay in the scene, still parented to the manager. Pieces that had moved to rows 2 to 5, or that sit in array slots past 15, keep their references and go on drawing. Calling SetupPieces on storage that already holds pieces should leave only the fresh starting position: nothing old on screen and no stale references in the matrix or the arrays.

SetupPieces assumes it is given empty storage. It starts both counters at zero and assigns `mtx[x, y] = wp[wCount++] = CreatePiece(...)` for each of the 32 starting pieces. Every other cell of the matrix is left alone: all of rows 2 to 5, and anything outside 8 by 8 if the caller passes a bigger matrix. Every slot past index 15 of either array is left alone too. The assignments also replace references without doing anything with the objects those references pointed to. Because CreatePiece parents each instantiated sprite to this manager's transform, the old objects stay alive in the scene as children of the manager.

So a second call on the same storage, such as a "new game" after a game in progress, goes wrong in two ways. The first is orphaned sprites. Say the old white king is still on e1. The new call stores a fresh king in `mtx[4, 0]` and `wp[0]`, but the old king object is never destroyed, so two kings are drawn on the same square and only one can be reached through the data. The second is stale entries. Say a white pawn had moved to `mtx[3, 3]`. The new call never touches that cell, so the board still reports a piece on a square that should be empty, and the sprite stays visible there.

The fix is to have SetupPieces empty its storage before it lays out the new position. It should destroy every object that the matrix or either player array still refers to, then set every cell and slot to null. After that, the existing placement code runs unchanged on clean storage. This belongs in this class because SetupPieces is the one place that decides what the starting storage looks like. A caller can't easily do the cleanup itself without repeating the layout knowledge.

There is another route the code suggests: destroy every child of the manager's transform, since CreatePiece parents everything there. I'm not taking it. It would leave the references in `mtx`, `wp` and `bp` in place, and they would point at destroyed objects. It would also destroy children that were attached by other means and are not pieces. Working from the three containers handles both the scene objects and the stored references. I'll put the loop in a small private helper so SetupPieces stays a readable layout. The helper loops over `mtx.GetLength(0)` and `mtx.GetLength(1)` and over each array's full `Length`, not a hard-coded 8 or 16. That way extra cells and extra slots are cleared as well.

Unity's overloaded equality means a destroyed object compares equal to null. The `!= null` check before Destroy therefore skips empty entries and objects that were destroyed earlier, for example a piece captured and destroyed by other game code. A piece usually appears in both the matrix and a player array, so it can reach Destroy twice in the same frame. Destroy is deferred to the end of the frame, and a repeated call on an object already marked is harmless, so I don't need a set to remove duplicates. A captured piece that the game only deactivated and kept in an array is probably also meant to go on a reset, and this removes it.

On first use nothing changes. Fresh `new GameObject[8, 8]` and `new GameObject[16]` storage is all null, the cleanup does nothing, and the same 32 objects are created in the same order at the same indices. CreatePiece is untouched, so the promotion code that calls it directly is unaffected. Destroy is deferred, so for the rest of the frame the old and new objects briefly share names like "w_k". Nothing in this class looks pieces up by name, so that does no harm.

The doc comment on SetupPieces has to say that existing contents are destroyed and cleared, because a caller who hands in storage it wants kept would now lose it. The file's header summary should mention this as well.

A test should call SetupPieces twice on the same matrix and arrays. In between, it should move a reference into `mtx[3, 3]` and put an extra object in `wp[16]` of a larger array. After the second call, `mtx[3, 3]` and `wp[16]` should be null. The manager should have exactly 32 live children once the frame ends, and `wp[0]` should be a different object from the first call's king.

@@ -3,7 +3,8 @@
  * standard starting position by calling CreatePiece once per piece, storing each new object both
  * in the board matrix, indexed [x, y], and in the owning player's array. CreatePiece turns a type
  * code and grid cell into a world position, parents the object to this manager, names it and tints
- * it by player.
+ * it by player. SetupPieces first destroys whatever the board matrix and player arrays still hold,
+ * so it can start a new game on storage that was used before.
  */
 using UnityEngine;
 
@@ -47,9 +48,14 @@
     /// White fills rows 0 and 1 and black rows 6 and 7. Each player array receives 16 pieces in
     /// this order: king at index 0, pawns 1 to 8, rooks 9 and 10, knights 11 and 12, bishops 13 and
     /// 14, queen 15. Both arrays therefore need at least 16 slots and mtx at least 8 by 8.
+    /// Any pieces the matrix or arrays already refer to are destroyed, and every cell and slot is
+    /// set to null, before the new position is placed.
     /// </summary>
     public void SetupPieces(GameObject[,] mtx, GameObject[] wp, GameObject[] bp)
     {
+        // Remove the previous game's pieces so no old sprite or stale reference survives.
+        ClearPieces(mtx, wp, bp);
+
         int wCount = 0, bCount = 0;
 
         // KINGS
@@ -90,6 +96,38 @@
         // QUEENS
         mtx[3, 0] = wp[wCount++] = CreatePiece("q", "w", 3, 0);
         mtx[3, 7] = bp[bCount++] = CreatePiece("q", "b", 3, 7);
+    }
+
+    /// <summary>
+    /// Destroys every piece still referenced by the board matrix or either player array and sets
+    /// every cell and slot back to null. Entries that are empty, or whose objects were destroyed
+    /// earlier, are skipped.
+    /// </summary>
+    void ClearPieces(GameObject[,] mtx, GameObject[] wp, GameObject[] bp)
+    {
+        for (int x = 0; x < mtx.GetLength(0); x++)
+        {
+            for (int y = 0; y < mtx.GetLength(1); y++)
+            {
+                if (mtx[x, y] != null)
+                    Destroy(mtx[x, y]);
+                mtx[x, y] = null;
+            }
+        }
+
+        for (int i = 0; i < wp.Length; i++)
+        {
+            if (wp[i] != null)
+                Destroy(wp[i]);
+            wp[i] = null;
+        }
+
+        for (int i = 0; i < bp.Length; i++)
+        {
+            if (bp[i] != null)
+                Destroy(bp[i]);
+            bp[i] = null;
+        }
     }
 
     /// <summary>
